The pick-up item's disappearance timing cannot be tuned per prefab. The 0.3 second wait before fading is fixed. The fade itself removes a fixed 0.1 alpha per frame, so it lasts about a sixth of a second at 60 fps and twice that at 30 fps. Designers should be able to set both the delay and a fade length in seconds that holds at any frame rate. The current look must stay the default.

Today `Update` counts `m_fDelayHide` down from a hard-coded 0.3 once the item is taken, or at once for ID 1. It then takes 0.1 off the sprite's alpha every frame and destroys the object when alpha reaches zero. Because `m_fDelayHide` is private, the delay is the same for every item. Because the alpha step ignores `Time.deltaTime`, the fade's real length depends on the frame rate. The existing comment says as much. This is the gap I want to close: both numbers should be settable on the prefab, and the fade should be able to run on time.

I'll add two public fields. `g_fDelayHide` defaults to 0.3 and is copied into `m_fDelayHide` in a new `Start`. `g_fFadeTime` defaults to 0; when it is positive, each frame subtracts `Time.deltaTime / g_fFadeTime` from alpha. One alternative is to make `m_fDelayHide` public outright. That would mix a setting with a counter that `Update` wears down, so I keep the private countdown and seed it. I use `Start` rather than `Awake` so that a spawner that sets the field right after instantiating still has its value picked up before the first `Update`. I keep the frame-based path when `g_fFadeTime` is zero or less. That way existing prefabs, which serialize no value for the new fields, behave exactly as now, and a zero can never reach the division.

Here is an example with full alpha and a fade time of 0.5. At 60 fps each frame now subtracts about 0.033, and at 30 fps about 0.067. Both reach zero after about half a second, in roughly 30 and 15 frames. Under the present lines the same item is gone after about 10 frames either way, so about 0.17 s and 0.33 s. With `g_fFadeTime` left at 0, the new code takes the same 0.1 step as before. A sprite that starts below full alpha finishes sooner in both modes, because the rate is defined for a full fade. I'll say so in the comment.

There are some edge cases. A delay of 0 or below skips straight to fading, since the countdown branch only runs while `m_fDelayHide` is above 0. ID 1 items still start the delay at birth. The collision crediting, the collider removal and the upward float are untouched. The header comment names the fixed 0.3 second delay, so I rewrite it to describe the configurable delay and the two fade modes. The scene builder probably creates these prefabs with default field values, so it gets the old timing without change.

A test should check three things. First, with defaults, a taken item is destroyed after the 0.3 s delay plus about ten frames. Second, with a positive fade time, destruction happens after the delay plus that many seconds, whether the simulated delta is small or large. Third, a delay set right after instantiation is honoured.

@@ -1,16 +1,25 @@
 /*
  * A pick-up item. When the player touches it, it credits by g_nID: ID 0 goes to the mission's
  * g_nCollectCount, and IDs 1 to 5 go to a ThroughSceneVariables total plus its per-run count. It
- * then drops its box collider, turns kinematic and floats upward. After a 0.3 second delay it
- * fades out and destroys itself. An item with ID 1 starts this delay and fade as soon as it
- * exists, whether it was taken or not.
+ * then drops its box collider, turns kinematic and floats upward. After a delay of g_fDelayHide
+ * seconds (0.3 by default) it fades out and destroys itself. The fade takes about ten frames, or
+ * g_fFadeTime seconds when that is above zero. An item with ID 1 starts this delay and fade as
+ * soon as it exists, whether it was taken or not.
  */
 using UnityEngine;
 
 public class ItemPrefabController : MonoBehaviour {
     public int      g_nID;
+    // Seconds to wait after being taken (or after spawning, for ID 1) before the fade starts.
+    public float    g_fDelayHide = 0.3f;
+    // Seconds a fade from full alpha lasts. Zero or less keeps the per-frame fade of 0.1 alpha.
+    public float    g_fFadeTime = 0.0f;
     private bool    m_bIsTaken = false;
     private float   m_fDelayHide = 0.3f;
+
+    void Start() {
+        m_fDelayHide = g_fDelayHide;
+    }
 
     void Update() {
         if(g_nID == 1 || m_bIsTaken) {
@@ -20,9 +29,17 @@
 
             else{
                 Color cAlpha            =  GetComponent<SpriteRenderer>().color;
-                // The fade counts frames, not time, so from full alpha the item is gone in about
-                // ten frames at any frame rate.
-                cAlpha.a                -= 0.1f;
+                if(g_fFadeTime > 0.0f) {
+                    // Timed fade: from full alpha the item is gone after g_fFadeTime seconds
+                    // whatever the frame rate.
+                    cAlpha.a            -= Time.deltaTime / g_fFadeTime;
+                }
+
+                else {
+                    // The fade counts frames, not time, so from full alpha the item is gone in about
+                    // ten frames at any frame rate.
+                    cAlpha.a            -= 0.1f;
+                }
                 GetComponent<SpriteRenderer>().color = cAlpha;
 
                 if(cAlpha.a <= 0.0f) {
